When a saved ACH export task is opened and its ACH or user is no longer among the available ones, the selection silently ends up empty. Nothing tells the administrator what the task pointed to. Saving then either wipes the ACH id or fails outright because no user is selected.

An empty ACH or user selection should count as a validation error, for new tasks too. If the saved choice could not be found, the message should give its id. Saving without picking a replacement must keep the saved id. The stored format must stay as it is.

The trouble starts where a saved task is turned back into a configuration. FromSerializedData reads the user id, looks it up in Users with SingleOrDefault and assigns whatever comes back. It does the same for the ACH with FirstOrDefault over _AvailableACHs. When there is no match, both lookups give null, and null goes straight into SelectedUser and SelectedACH. The id that was read lives only in a local variable, so once the method returns nobody can say what the task used to point at.

A lookup can miss for ordinary reasons. A definition can be withdrawn, or a user can leave. The lists are probably limited to what is active or permitted for the person who opens the screen, so a miss may even mean that this particular person cannot see an ACH which is otherwise fine. That last case matters for the design: the saved id is not necessarily wrong, and the configuration should not throw it away on its own initiative.

The second half of the problem is in Serialize. It writes SelectedACH?.Model.ACHID, which is null when nothing is selected, so the element comes out empty. For the user it reads SelectedUser.UserIDNo with no null-conditional, so an empty user selection ends in a NullReferenceException. The comment above it admits as much by saying SelectedUser must not be null. Yet FromSerializedData itself can produce exactly that state.

Validation does not catch it either. The comment at the head of the indexer describes what it adds to the base class's errors: the type-specific path checks and the email check. Neither selection is mentioned. So a configuration with no ACH, which has nothing to export, passes this class's own checks as long as the path and recipients are filled in. The base indexer could in principle contribute something, but I find no sign that it knows about these two selections.

Take a saved task with SelectedACH 7 and UserIDNo 42, opened where the available ACHs have ids 3 and 5 and user 42 does exist. Under the present lines achId becomes 7, ach is null, and the view's cursor moves off every item. Serializing again writes an empty SelectedACH element. On the next load int.TryParse fails on that empty text, achId is 0, and the 7 is gone for good without anyone having chosen that.

With the new lines the same data leaves missingACHId at 7 while SelectedACH is null. Asking the indexer for SelectedACH, or for the empty name, yields "The ACH saved with this task (id 7) is not available. Please select another ACH". Serializing at that point writes 7 back. If the administrator picks the ACH with id 5, the remembered id is cleared, the error disappears and 5 is written.

Now let user 42 be the one that is missing. At present SelectedUser becomes null, replacing the default the constructor chose, and Serialize throws. In the new form missingUserIdNo holds 42, the indexer reports the user with that id, and Serialize writes 42. I do not fall back to the first available user, tempting as it is, because that would quietly hand the task to someone else, which is worse than an error the administrator can read.

I keep the remembered ids as two nullable ints next to the other backing fields. Another way would be to add a placeholder ACHViewModel or UserViewModel carrying the missing id to the lists. That would need a fabricated model behind each wrapper, and the placeholder would show up as something one could choose. A nullable id says precisely what is known and leaves the lists alone.

The rule I want to hold is that a remembered id exists only while the matching selection is empty. The SelectedUser setter clears missingUserIdNo as soon as a non-null user is assigned. For the ACH there is no field in play, since the selection is the view's current item, so the clearing belongs in AvailableACHsView_CurrentChanged, which runs however the cursor is moved. Both clear before the change notifications go out, so a binding that rereads the error gets the current answer.

Order also matters during the restore. The two restore methods set the remembered id first and the selection second. Assigning null to the selection does not clear the id, because the clearing asks for a non-null value. If the lookup succeeds, the id is set to null directly, which also covers the case where the restored item is already the selected one and no change is raised. That keeps the rule true without depending on an event.

A missing or unreadable id deserves separate treatment. If the SelectedACH text does not parse, achId is 0 as it is today, but 0 is not something the task ever stored, so I remember nothing and the error is the general "Please select an ACH to export". The user side works the same way when the UserIDNo element is absent. Convert.ToInt32 still throws on malformed user text and SingleOrDefault still throws on a duplicated id; neither is part of this need.

One corner of Serialize stays strict. With no selected user and no remembered id, for example a new task where there are no users to choose from, it still throws. Writing an empty UserIDNo element instead would be worse, because Convert.ToInt32 rejects an empty string and the stored task could then not be opened at all. What changes is that the validation now reports this state, so whoever checks the configuration first has a reason not to save it.

Compatibility is simple on the data side: the element names stay, and the values are still plain ids. The configuration control builds this class either with the default constructor or through FromSerializedData, and both keep their signatures. The visible difference is that an empty selection is now an error, including for a new task. Whether the control shows errors for these two properties, or only the combined result, still has to be checked in its bindings.

Tests should pin the round trip for a missing ACH and a missing user: the selection is null, the message contains the saved id, and serializing gives the same id back. A second group should select a replacement and expect no selection error and the new id in the output. A third should load data without either element and expect the general messages. Finally, data whose ids are both available should give neither new message, since that is what most saved tasks look like.

@@ -96,6 +96,16 @@
 		private bool isCreatingTimestamp;
 
 		/// <summary>
+		///		Id of the ACH saved with the task when it is not available; null once an ACH is selected
+		/// </summary>
+		private int? missingACHId;
+
+		/// <summary>
+		///		Id of the user saved with the task when it is not available; null once a user is selected
+		/// </summary>
+		private int? missingUserIdNo;
+
+		/// <summary>
 		///     Identifies the type of this file exchange
 		/// </summary>
 		public override int FileExchangeTypeId => (int)Shared.SettingsDef.FileExchangeType.ExportAch;
@@ -319,6 +329,12 @@
 				{
 					OnPropertyChanging(() => SelectedUser);
 					selectedUser = value;
+					// A user chosen now replaces the saved one that could not be restored.
+					if (value != null)
+					{
+						missingUserIdNo = null;
+					}
+
 					OnPropertyChanged(() => SelectedUser);
 				}
 			}
@@ -353,6 +369,12 @@
 		/// <param name="e">Event arguments</param>
 		private void AvailableACHsView_CurrentChanged(object sender, EventArgs e)
 		{
+			// An ACH chosen now replaces the saved one that could not be restored.
+			if (SelectedACH != null)
+			{
+				missingACHId = null;
+			}
+
 			// Manage properties associated with the selected ACH and it's type (hierarchy)
 			OnPropertyChanged(() => SelectedACH);
 			OnPropertyChanged(() => SelectedACHType);
@@ -379,25 +401,49 @@
 			// Going through the property setter resets OverwriteFile to false; that flag is not
 			// part of the serialized data.
 			dataTaskType.ACHExportPath = XElementUtils.GetSettingValue(doc, "ACHExportPath");
-			var userString = doc.Descendants("UserIDNo")?.FirstOrDefault()?.Value;
-			// A missing UserIDNo element gives a null string, which converts to 0. The lookup that
-			// follows then finds no user unless one has id 0.
-			int userIdNo = Convert.ToInt32(userString);
-			// This replaces the constructor's default user. With no match the selection becomes
-			// null, and SingleOrDefault throws if two users share the id.
-			dataTaskType.SelectedUser = dataTaskType.Users?.SingleOrDefault(x => x.UserIDNo == userIdNo);
-			int achId;
-			// A missing or non-numeric value leaves achId at 0, so the lookup only succeeds if an
-			// ACH has id 0.
-			int.TryParse(XElementUtils.GetSettingValue(doc, "SelectedACH"), out achId);
-			var ach = dataTaskType._AvailableACHs?.FirstOrDefault(i => i.Model.ACHID == achId);
-			dataTaskType.SelectedACH = ach;
+			dataTaskType.RestoreSelectedUser(doc);
+			dataTaskType.RestoreSelectedACH(doc);
 			var isCreatingTimestamp = XElementUtils.GetSettingValue(doc, "IsCreatingTimestamp");
 			// Convert.ToBoolean turns a missing (null) value into false, and throws on text other
 			// than true or false in any case.
 			dataTaskType.IsCreatingTimestamp = Convert.ToBoolean(isCreatingTimestamp);
 			return dataTaskType;
 		}
+
+		/// <summary>
+		///     Selects the user saved with the task, or remembers the saved id if that user is not available
+		/// </summary>
+		/// <param name="doc">The parsed task data</param>
+		private void RestoreSelectedUser(XElement doc)
+		{
+			var userString = doc.Descendants("UserIDNo")?.FirstOrDefault()?.Value;
+			// A missing UserIDNo element gives a null string, which converts to 0. The lookup that
+			// follows then finds no user unless one has id 0.
+			int userIdNo = Convert.ToInt32(userString);
+			// SingleOrDefault throws if two users share the id.
+			var user = Users?.SingleOrDefault(x => x.UserIDNo == userIdNo);
+			// Only an id that was really stored is remembered, not the 0 of a missing element.
+			missingUserIdNo = user == null && userString != null ? userIdNo : (int?)null;
+			// This replaces the constructor's default user, with null if there is no match.
+			SelectedUser = user;
+		}
+
+		/// <summary>
+		///     Selects the ACH saved with the task, or remembers the saved id if that ACH is not available
+		/// </summary>
+		/// <param name="doc">The parsed task data</param>
+		private void RestoreSelectedACH(XElement doc)
+		{
+			int achId;
+			// A missing or non-numeric value leaves achId at 0, so the lookup only succeeds if an
+			// ACH has id 0.
+			bool hasSavedId = int.TryParse(XElementUtils.GetSettingValue(doc, "SelectedACH"), out achId);
+			var ach = _AvailableACHs?.FirstOrDefault(i => i.Model.ACHID == achId);
+			// Set before the selection moves, so the notifications already see the saved id.
+			missingACHId = ach == null && hasSavedId ? achId : (int?)null;
+			SelectedACH = ach;
+		}
+
 		/// <summary>
 		///     Gets the error message for a specide property(columnName)
 		/// </summary>
@@ -407,9 +453,30 @@
 		{
 			get
 			{
-				// Starts from the base class's errors and appends the type-specific path checks
-				// and the email check. An empty name runs every check.
+				// Starts from the base class's errors and appends the ACH and user selection
+				// checks, the type-specific path checks and the email check. An empty name runs
+				// every check.
 				StringBuilder sb = new StringBuilder(base[columnName]);
+
+				if (string.IsNullOrEmpty(columnName) || columnName == nameof(SelectedACH))
+				{
+					if (SelectedACH == null)
+					{
+						sb.AppendLine(missingACHId.HasValue
+							? $"The ACH saved with this task (id {missingACHId}) is not available. Please select another ACH"
+							: "Please select an ACH to export");
+					}
+				}
+
+				if (string.IsNullOrEmpty(columnName) || columnName == nameof(SelectedUser))
+				{
+					if (SelectedUser == null)
+					{
+						sb.AppendLine(missingUserIdNo.HasValue
+							? $"The user saved with this task (id {missingUserIdNo}) is not available. Please select another user"
+							: "Please select a user");
+					}
+				}
 
 				if (string.IsNullOrEmpty(columnName) || columnName == nameof(ACHExportPath))
 				{
@@ -463,14 +530,15 @@
 		/// <returns></returns>
 		public override string Serialize()
 		{
-			// The element names match those FromSerializedData reads back. A null SelectedACH
-			// writes an empty SelectedACH element, which parses back to 0. SelectedUser must not
-			// be null when this runs.
+			// The element names match those FromSerializedData reads back. A saved ACH or user
+			// that could not be restored keeps its id until another one is selected. With neither
+			// an ACH nor a remembered id the SelectedACH element is empty, which parses back to 0.
+			// SelectedUser must not be null when this runs without a remembered user id.
 			var doc = new XElement("root",
 				new XElement("EmailAddresses", EmailAddresses),
 				new XElement("ACHExportPath", ACHExportPath),
-				new XElement("SelectedACH", SelectedACH?.Model.ACHID),
-				new XElement("UserIDNo", SelectedUser.UserIDNo),
+				new XElement("SelectedACH", missingACHId ?? SelectedACH?.Model.ACHID),
+				new XElement("UserIDNo", missingUserIdNo ?? SelectedUser.UserIDNo),
 				new XElement("IsCreatingTimestamp", IsCreatingTimestamp)
 
 			);
